Importing a backup from Settings replaces the current settings at once and stages plugin data over what is there, with no way back for someone who picked the wrong or an older file. After the person confirms, the present state should first be saved as a normal backup beside the chosen file, or in Documents if that folder can't be written, and they should be told where it went. If neither place works, show an error and stop with nothing replaced. Code that imports directly from a path should behave as today unless it asks for the copy.

The import button ends in ImportFromAsync, which reads the archive, shows a confirmation and then goes straight on to staging plugin data and restoring the settings. Once the answer is "import", nothing in that sequence keeps what the person had a moment earlier. The confirmation helps them judge the incoming backup, but it only guards against mistakes noticed before the click.

The cost of a wrong choice is high because of what an import does. The class summary says the settings are restored at once and the plugins' data is moved into place at the next start. Someone who picks last year's file by accident loses the current setup unless they happened to export first. The means to prevent that already sits in this class: an export writes exactly the kind of file an import can read back.

So I want the import button to take that export itself, after the confirmation and before staging. Taking it earlier would leave a stray file behind whenever the person cancels. Taking it later, after staging, would mean a failed copy leaves plugin data already waiting for the next start. Right after the check on the button id is the one point where the decision is made and nothing has been touched.

I considered a separate undo command that remembers the old settings in memory. It would not survive the restart that staged plugin data needs, and it would cover settings only. A regular backup file survives both, and restoring it needs no new code, because the person imports it like any other. I also considered a third button in the confirmation, but that needs a new label and makes people weigh a choice whose sensible answer is nearly always yes.

For the location, the folder of the chosen backup is the natural first candidate, since the person has just been there and will recognise it. It can't be the only one. Today an import from a read-only disc works as long as the file can be read, and a copy that insists on the same folder would break that. Documents is the fallback: it is normally writable and easy to find. Environment.GetFolderPath returns an empty string when the folder doesn't exist, and combining that with a file name would give a relative path, so empty folders have to be skipped.

If neither folder takes the copy, I stop the import. Carrying on would mean replacing everything precisely when the safety net has failed. The existing export-failed title and body describe the situation, so I reuse them with the last error's message, and the method returns false as it does for its other handled failures. A refusal by the first folder is only logged as a warning, because the second attempt may well succeed and a dialog at that stage would be noise.

The person also needs to know the file exists. The export toast shows just the file name, which is enough when they picked the place themselves. Here they didn't, so the toast carries the full path under the same title. I raise it as soon as the copy is written rather than at the end of the import, so that a later staging failure still leaves them aware of the file.

Take a backup in D:\Backups, confirmed on 9 March 2025 at 14:15:30 under a Gregorian calendar. At present the staging call follows immediately and nothing new appears in that folder. With the copy in place, a file named "Settings before import 2025-03-09 141530" plus the backup extension is written to D:\Backups first, its path is shown, and then staging and restoring run as they do now.

Take the same backup on a read-only drive E:. At present the import goes through. With the change, the attempt on E:\ raises an access or IO error, a warning is logged, and the same file name is tried in Documents. If that works, the import continues. If it fails too, the error dialog appears and the settings and staged data are left alone. The seconds in the name keep two imports on one day from writing to the same file.

ExportToAsync and the copy need the same two steps: clone the current settings on the calling thread, then write on a worker. I move those into one private method, so the snapshot rule and its comment live in one place. The export's own error handling, toast and return values stay put, and only its call inside the try changes. Cloning now happens inside that try, which matters only if it threw an IO or access error; that is improbable, as it probably works purely in memory.

The tests call ImportFromAsync with just a path and expect true for a good import, so the copy must not become automatic there, or each such call would drop an extra file into the folder. An optional argument that defaults to false keeps those calls compiling and behaving as before, and ImportAsync passes true. The header comment and the class summary both describe the import sequence, so they have to mention the copy.

A test should ask for the copy and check that a second backup appears beside the first, that it reads back with the settings from before the import, and that cancelling the dialog leaves no such file. A further case with an unwritable source folder should pin the fallback, though it would touch the real Documents folder and needs cleaning up. One thing still has to be checked: whether BackupArchive.Export removes a half-written file when it fails, since a truncated copy left beside the backup could mislead someone.

@@ -3,8 +3,10 @@
  * window. ExportAsync and ImportAsync only pick a path and pass it to ExportToAsync or
  * ImportFromAsync, which can also be called directly with a path. Export writes a settings
  * snapshot on a worker thread. Import reads the archive, asks for confirmation, stages plugin
- * data, and only then replaces the settings. File and archive errors of the caught kinds are
- * logged and shown in an error dialog, and the method returns false.
+ * data, and only then replaces the settings. ImportAsync also has the current state saved to a
+ * backup of its own, between the confirmation and the staging. File and archive errors of the
+ * caught kinds are logged and shown in an error dialog, and the method returns false; a folder
+ * that refuses the copy is only logged while another one is left to try.
  */
 using ArtistAssistant.App.Services.Feedback;
 using ArtistAssistant.Core;
@@ -17,7 +19,8 @@
 namespace ArtistAssistant.App.Services;
 
 /// <summary>Settings' backup buttons over Core's BackupArchive. An import restores the settings at once and
-/// stages the plugins' data, which App moves into place at the next start (before any plugin runs).</summary>
+/// stages the plugins' data, which App moves into place at the next start (before any plugin runs). The import
+/// button first saves what is about to be replaced as an ordinary backup, so it can be imported again.</summary>
 public sealed class BackupService(AppPaths paths, ISettingsService settings, IFeedbackService feedback,
     Lazy<IAppWindow> window, ILogger<BackupService> logger)
 {
@@ -38,20 +41,17 @@
         var picker = new FileOpenPicker(window.Value.WindowId);
         picker.FileTypeFilter.Add(BackupArchive.Extension);
         if ((await picker.PickSingleFileAsync())?.Path is { } file)
-            await ImportFromAsync(file);
+            await ImportFromAsync(file, keepCurrent: true);
     }
 
     /// <summary>Writes the backup the picker chose a place for.</summary>
     public async Task<bool> ExportToAsync(string file)
     {
-        // The snapshot is taken here, before Task.Run, so the worker thread reads this object
-        // rather than settings.Current.
-        var snapshot = SettingsStore.Clone(settings.Current)!;
         // Only IO and access errors are turned into a dialog and false; any other exception
         // reaches the caller.
         try
         {
-            await Task.Run(() => BackupArchive.Export(paths, snapshot, file, AppInfo.Version, logger));
+            await WriteAsync(file);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -64,8 +64,54 @@
         return true;
     }
 
-    /// <summary>Reads the backup, asks before replacing anything, then restores it.</summary>
-    public async Task<bool> ImportFromAsync(string file)
+    /// <summary>Writes the current settings and the plugins' data to a backup file.</summary>
+    private Task WriteAsync(string file)
+    {
+        // The snapshot is taken here, before Task.Run, so the worker thread reads this object
+        // rather than settings.Current.
+        var snapshot = SettingsStore.Clone(settings.Current)!;
+        return Task.Run(() => BackupArchive.Export(paths, snapshot, file, AppInfo.Version, logger));
+    }
+
+    /// <summary>Saves the current state beside the backup being imported, or in Documents when that folder
+    /// can't be written. Returns false, after an error dialog, when neither takes the copy.</summary>
+    private async Task<bool> KeepCurrentAsync(string importedFile)
+    {
+        var name = $"Settings before import {DateTime.Now:yyyy-MM-dd HHmmss}{BackupArchive.Extension}";
+        string?[] folders =
+        [
+            Path.GetDirectoryName(importedFile),
+            Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+        ];
+        var problem = "";
+        foreach (var folder in folders)
+        {
+            // GetFolderPath gives an empty string when the folder doesn't exist.
+            if (string.IsNullOrEmpty(folder)) continue;
+            var copy = Path.Combine(folder, name);
+            try
+            {
+                await WriteAsync(copy);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                logger.LogWarning(ex, "Current state can't be saved to {File} before the import", copy);
+                problem = ex.Message;
+                continue;
+            }
+            // The person didn't choose this place, so the toast shows the whole path.
+            feedback.Toast(Severity.Success, Loc.Get("Backup_Exported_Title"), copy);
+            return true;
+        }
+        await StandardDialogs.ShowErrorAsync(feedback, Loc.Get("Backup_ExportFailed_Title"),
+            Loc.Get("Backup_ExportFailed_Body"), problem);
+        return false;
+    }
+
+    /// <summary>Reads the backup, asks before replacing anything, then restores it. With
+    /// <paramref name="keepCurrent"/>, the current state is saved to a backup of its own first, and the
+    /// import stops if that fails.</summary>
+    public async Task<bool> ImportFromAsync(string file, bool keepCurrent = false)
     {
         BackupContents contents;
         try
@@ -94,6 +140,10 @@
         // are touched.
         if (answer.ButtonId != "import") return false;
 
+        // The copy comes after the confirmation, so cancelling leaves no file behind, and before the
+        // staging, so a failed copy leaves everything as it was.
+        if (keepCurrent && !await KeepCurrentAsync(file)) return false;
+
         bool staged;
         try
         {
